In the sort dialog, the Up and Down buttons can offer moves that do not fit the selection. When the selection is cleared they keep their last state, and asking for a move with no selected row fails. The grid also ignores every key while nothing is selected. Sorting by a column header can carry the selected row elsewhere, yet the buttons still reflect its old place. With nothing selected, both buttons should go off, a move request should do nothing and ordinary keys should work. After a header sort, the buttons should match the row's new position.

The grid has one rule for its two buttons: Up is off when the selected row carries sortnr 1, and Down is off when it carries the row count. That rule is applied only inside OnBeforeSelectChange, and only when the new selection contains a row. Everything wrong here comes from situations where the rule ought to hold but is never evaluated.

The first situation is an empty selection. OnBeforeSelectChange returns at once when NewSelections.Rows is null or has no entries, so the buttons keep whatever the previous row gave them. The dialog sets itself as Owner and calls Row_Up and Row_Down directly, so an enabled button leads straight into those methods. Both start by reading Selected.Rows[0] without a check, which on an empty collection most likely ends in an index exception.

Take five rows with the third selected. Its sortnr is 3, so both buttons are on. If the user deselects the row, the handler leaves early and both stay on; pressing Up then reads element 0 of an empty collection. Under the new lines the same deselection sets both buttons to false, and a call to Row_Up that arrives anyway returns before touching the collection.

The second situation is a header sort. OnAfterSortChange renumbers the rows through Correct_SortNr, so the selected row may get a new sortnr, but nothing looks at the buttons afterwards. A sort is not in itself a selection change, so OnBeforeSelectChange probably does not run. The state computed for the old position therefore survives until the user selects something again.

With five rows and the first selected, But_Up is false and But_Down is true. Suppose a sort by bez carries that row to position 4. Today Up stays off although three rows now lie above it. With the new lines the row's value 4 is compared with 1 and with 5, and both buttons come on. If the sort carries it to position 5 instead, Up comes on and Down goes off.

Since the rule is now needed in three places, I want it in one private method, Set_Move_Buttons, which takes the row or null. Null switches both buttons off; otherwise the row's sortnr is compared with 1 and with Rows.Count, the same comparisons OnBeforeSelectChange makes today. Repeating the casts to DlgSort and the comparisons inside OnAfterSortChange would work as well, but two copies of such a rule drift apart easily.

Scrolling stays in OnBeforeSelectChange and keeps its choices: the row itself at either end, otherwise the neighbour above and then the neighbour below. I deliberately leave it out of the shared method. After a header sort only the buttons are wrong, and making the view jump to the selected row would be a new behaviour that nobody has asked for. The single visible shift in that handler is that both buttons are set before the scrolling begins.

The awkward part is the end of Row_Up and Row_Down. Each deselects the moved row and selects it again so that the selection handling runs for the new position. That deselection passes through OnBeforeSelectChange as an empty selection. If the new branch simply switched the buttons off, the button the user has just pressed would be disabled for a moment, and Windows Forms moves the focus away from a disabled control. Someone pressing Up repeatedly from the keyboard would lose the button after every step.

The Working flag already says that a move is in progress, so I let it cover the deselection too. It is currently cleared before the toggle; I clear it between row.Selected = false and row.Selected = true. The empty-selection branch does nothing while the flag is set, and the reselection then computes the real state. I prefer this to holding the flag across both statements, because the reselection scrolls and could conceivably throw, and a flag stuck at true would stop later header sorts from being renumbered.

An empty selection can also reach the handler before the dialog has set itself as Owner, for instance while the grid is being prepared. Today that path never touches Owner, so I check it for null there and do nothing if it is missing. The path with a selected row depends on Owner already and keeps doing so. In OnAfterSortChange I refresh the buttons only if a row is selected, which avoids the same trap for a sort made during setup.

The keyboard needs its own correction. OnKeyDown currently returns whenever no row is selected, without handing the key to the base grid, so the user probably cannot even use the arrow keys to pick a first row. Once Row_Up and Row_Down tolerate an empty selection, that early return has no purpose. Without it Ctrl+Up and Ctrl+Down still do nothing when nothing is selected, and the remaining keys go on to the grid's own handling.

I considered keeping the check in OnKeyDown and merely calling the base method there, but then Ctrl+Up with no selection would reach the grid's arrow handling, which the comment beside that code wants to avoid. I also considered relying on disabled buttons alone and leaving the two public methods unguarded. That would not cover a dialog in which no row has been selected yet, because no selection change has happened and the buttons may still be on.

One thing I leave alone is the early return's omission of base.OnBeforeSelectChange for an empty selection. Calling it would probably raise the grid's event in a case where subscribers do not receive it today, and that has nothing to do with the buttons. The comments on Working and above Row_Down do have to change, since the first would no longer describe the flag fully and the second states outright that callers need a selected row.

A test should pin down the rule at its edges: clearing the selection turns both buttons off, and calling Row_Up or Row_Down then neither throws nor changes any sortnr. A header sort that carries the selected row from position 1 to the middle should turn Up on, and one that carries it to the end should turn Down off. Two checks deserve particular care: a move from position 4 to 3 must never report But_Up as disabled along the way, and a plain arrow key with nothing selected must reach the grid.

@@ -23,8 +23,8 @@
         /// </summary>
         public int Mode = -1;
         /// <summary>
-        /// True while Row_Up or Row_Down changes the sort themselves, so OnAfterSortChange leaves
-        /// the renumbering to them.
+        /// True while Row_Up or Row_Down re-sorts and deselects the moved row, so OnAfterSortChange
+        /// leaves the renumbering to them and the brief empty selection leaves the buttons alone.
         /// </summary>
         private bool Working;
 
@@ -36,42 +36,66 @@
             if (!this.Working)
             {
                 this.Correct_SortNr();
+                // The sort can carry the selected row to another position without a selection
+                // change, so the buttons are matched to its new number here.
+                if ((base.Selected.Rows != null) && (base.Selected.Rows.Count > 0))
+                {
+                    this.Set_Move_Buttons(base.Selected.Rows[0]);
+                }
             }
         }
 
         protected override void OnBeforeSelectChange(BeforeSelectChangeEventArgs e)
         {
-            // Only the first newly selected row counts; an empty selection leaves buttons and
-            // scrolling as they are.
+            // Only the first newly selected row counts. Without one there is nothing to move, so
+            // both buttons go off; scrolling stays as it is.
             if ((e.NewSelections.Rows == null) || (e.NewSelections.Rows.Count < 1))
             {
-                return;
-            }
-            // The Owner is cast to DlgSort. Position 1 disables Up; otherwise the row above is
-            // scrolled into view.
-            if ((decimal) e.NewSelections.Rows[0].Cells["sortnr"].Value == 1)
-            {
-                ((Lanvolia.Client.Dialogs.DlgSort) this.Owner).But_Up.Enabled = false;
-                base.ActiveRowScrollRegion.ScrollRowIntoView(e.NewSelections.Rows[0]);
+                // Row_Up and Row_Down deselect the row only for a moment; disabling the button
+                // just pressed would take the focus away from it.
+                if (!this.Working && (this.Owner != null))
+                {
+                    this.Set_Move_Buttons(null);
+                }
+                return;
+            }
+            UltraGridRow row = e.NewSelections.Rows[0];
+            this.Set_Move_Buttons(row);
+            // Position 1 scrolls to the row itself; otherwise the row above is scrolled into view.
+            if ((decimal) row.Cells["sortnr"].Value == 1)
+            {
+                base.ActiveRowScrollRegion.ScrollRowIntoView(row);
             }
             else
             {
-                ((Lanvolia.Client.Dialogs.DlgSort) this.Owner).But_Up.Enabled = true;
-                base.ActiveRowScrollRegion.ScrollRowIntoView(base.Rows.GetRowAtVisibleIndex(e.NewSelections.Rows[0].VisibleIndex - 1));
-            }
-            // Example with five rows: sortnr 5 disables Down and scrolls to the row itself; with a
-            // single row both buttons end up disabled.
-            if ((decimal) e.NewSelections.Rows[0].Cells["sortnr"].Value == base.Rows.Count)
-            {
-                ((Lanvolia.Client.Dialogs.DlgSort) this.Owner).But_Down.Enabled = false;
-                base.ActiveRowScrollRegion.ScrollRowIntoView(e.NewSelections.Rows[0]);
+                base.ActiveRowScrollRegion.ScrollRowIntoView(base.Rows.GetRowAtVisibleIndex(row.VisibleIndex - 1));
+            }
+            // The last row scrolls to itself; otherwise the row below is scrolled into view.
+            if ((decimal) row.Cells["sortnr"].Value == base.Rows.Count)
+            {
+                base.ActiveRowScrollRegion.ScrollRowIntoView(row);
             }
             else
             {
-                ((Lanvolia.Client.Dialogs.DlgSort) this.Owner).But_Down.Enabled = true;
-                base.ActiveRowScrollRegion.ScrollRowIntoView(base.Rows.GetRowAtVisibleIndex(e.NewSelections.Rows[0].VisibleIndex + 1));
+                base.ActiveRowScrollRegion.ScrollRowIntoView(base.Rows.GetRowAtVisibleIndex(row.VisibleIndex + 1));
             }
             base.OnBeforeSelectChange(e);
+        }
+
+        private void Set_Move_Buttons(UltraGridRow row)
+        {
+            // The Owner is cast to DlgSort. No row disables both buttons. Example with five rows:
+            // sortnr 1 disables Up, sortnr 5 disables Down; a single row disables both.
+            Lanvolia.Client.Dialogs.DlgSort dialog = (Lanvolia.Client.Dialogs.DlgSort) this.Owner;
+            if (row == null)
+            {
+                dialog.But_Up.Enabled = false;
+                dialog.But_Down.Enabled = false;
+                return;
+            }
+            decimal position = (decimal) row.Cells["sortnr"].Value;
+            dialog.But_Up.Enabled = position != 1;
+            dialog.But_Down.Enabled = position != base.Rows.Count;
         }
 
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
@@ -196,8 +220,11 @@
 
         public void Row_Down()
         {
-            // Reads Selected.Rows[0] without a check, so callers need a selected row; OnKeyDown
-            // checks before calling.
+            // Without a selected row there is nothing to move.
+            if ((base.Selected.Rows == null) || (base.Selected.Rows.Count < 1))
+            {
+                return;
+            }
             UltraGridRow row = base.Selected.Rows[0];
             // The last row cannot move down. Example with A=1, B=2, C=3 and B selected: C becomes
             // 2 and B becomes 3, the sort orders A, C, B, and Correct_SortNr writes 1, 2, 3.
@@ -211,16 +238,21 @@
                 base.DisplayLayout.Bands[0].Columns["bez"].SortIndicator = SortIndicator.None;
                 base.DisplayLayout.Bands[0].Columns["sortnr"].SortIndicator = SortIndicator.Ascending;
                 this.Correct_SortNr();
+                // Toggling the selection makes the selection handling run again for the row's new
+                // position. Working still covers the deselection, so the buttons do not flicker.
+                row.Selected = false;
                 this.Working = false;
-                // Toggling the selection makes the selection handling run again for the row's new
-                // position.
-                row.Selected = false;
                 row.Selected = true;
             }
         }
 
         public void Row_Up()
         {
+            // Without a selected row there is nothing to move.
+            if ((base.Selected.Rows == null) || (base.Selected.Rows.Count < 1))
+            {
+                return;
+            }
             UltraGridRow row = base.Selected.Rows[0];
             // Mirror of Row_Down: the first row cannot move up; otherwise the row above gains 1
             // and the selected row loses 1 before the re-sort.
@@ -232,8 +264,8 @@
                 base.DisplayLayout.Bands[0].Columns["bez"].SortIndicator = SortIndicator.None;
                 base.DisplayLayout.Bands[0].Columns["sortnr"].SortIndicator = SortIndicator.Ascending;
                 this.Correct_SortNr();
+                row.Selected = false;
                 this.Working = false;
-                row.Selected = false;
                 row.Selected = true;
             }
         }
@@ -250,12 +282,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if ((base.Selected.Rows == null) || (base.Selected.Rows.Count < 1))
-            {
-                return;
-            }
-            // Ctrl+Up and Ctrl+Down move the selected row; returning before base.OnKeyDown keeps
-            // the grid's own arrow handling from also running.
+            // Ctrl+Up and Ctrl+Down move the selected row, or do nothing without one; returning
+            // before base.OnKeyDown keeps the grid's own arrow handling from also running. All
+            // other keys reach the grid, whether or not a row is selected.
             if ((e.KeyCode == Keys.Up) && e.Control)
             {
                 this.Row_Up();
